The shape pass and the image-cell pass of the drawing export each carry their own copy of the same groundwork: finding the sheet, shifting positions past the header rows and columns, and measuring rows and columns. The conversion of offsets to EMUs is also written out again for every marker and extent. A correction to one copy can easily miss the others, and shapes and images would then land in different places.

Restructure this so that each of these rules is stated once and both passes follow it. The exported anchors, ids and sizes must stay exactly as they are, and existing callers must keep working unchanged.

The two passes have to agree on a handful of rules before either can place anything: which sheet is being exported, whether header rows and columns push positions down and right, and how an offset becomes EMUs. Today those rules agree only because the same statements are typed out in several places. Nothing is wrong with the numbers they produce. The weakness is that nothing holds the copies together.

The sheet lookup is the plainest case. Both GetSheetShapeAnchors and GetImageCellAnchors declare a sheet variable, test spreadControl against null, index into Sheets with sheetIndex, and otherwise fall back to sheetView. I want one private method that answers this question, with each pass opening on a single call to it.

The header shift is duplicated less visibly, because the two copies have different shapes. The shape code keeps two booleans from HasSaveFlag2 and HasSaveFlag4 and evaluates a conditional at each of the four marker indexes. The image code keeps the same booleans plus two header counts, and adds the counts inside two if blocks. Reading them side by side to confirm that flag 4 goes with column header rows and flag 2 with row header columns takes more care than it should. I turn the shift into two integers that are zero when the flag is clear, so both passes simply add them.

Adding zero is the same as not adding, so the result does not move. Take a start row of 3 on a sheet with two column header rows. With the flag set, the present conditional gives 3 + 2 = 5, and the new code adds a row shift of 2 and also gives 5. With the flag clear, both give 3. For an image cell the same shift goes onto FromRow and ToRow, as the two if blocks do now.

The from and to markers are built by four assignments each, differing only in which marker they write to. I replace them with one method that takes the final row, row offset, column and column offset and returns a filled CT_Marker2. The caller adds the shift itself, so the method needs no sheet and does not care which end it is building. The from marker is currently created empty well before it is filled. It can now be assigned complete, at the point where its values are known.

Underneath sits the EMU conversion, which the markers and the xfrm position and size all spell out as a multiplication by 914400.0 followed by a division by the row or column factor. I give it two small methods, one per axis, each taking a double and truncating to long. If a factor were 96, an offset of 10 would give 95250 both before and after, because the expression itself is unchanged. The xfrm values are cast from the shape's own coordinates to double today. Passing them to a double parameter performs the same conversion.

I deliberately route only conversions that already run in double arithmetic through these methods. Any conversion elsewhere that runs in single precision should probably stay as it is, since widening it could change which side of a whole number the truncation falls on. That would be a change in output, which this work must not make.

The largest repeated piece is the image-cell measurement. One branch sums a span's rows and columns, the other reads a single row and a single column, and both maintain a real total beside a defaulted total. The single-cell branch is really a span of one by one. Choosing the row and column counts first and then running one pair of loops covers both cases, and the zero-size fallback can sit right next to the sums it depends on.

The fallback needs exact treatment. A zero-size row counts as 20 and a zero-size column as 60, but only in the defaulted total, and that total replaces the real one only when the real one is 0. A span of two hidden rows gives a real height of 0 and a defaulted height of 40, so 40 is used in both versions. A span with one hidden row and one of height 30 gives 30, not 50, because the real total is not zero. A lone cell 64 wide whose row is hidden measures 64 by 20 either way.

The other condition to keep is that a span counts only when the cell is its top-left corner. When spanCell is null, or when it starts at another row or column, the counts stay at 1 and the loops visit just the requested row and column. When it does match, starting at row and column is the same as starting at spanCell.Row and spanCell.Column, since the condition has just established that they are equal. The lookups through GetModelRowFromViewRow and GetModelColumnFromViewColumn are kept for every index.

I considered going further and splitting the whole shape conversion into one method per XML section. That would move far more code without removing any duplication, and it would make it harder to see that the output is unchanged. A small class holding the sheet, shifts and factors is another option, but the factors and save flags already belong to this class, so private methods beside the passes are enough. The measuring method needs no instance state and can be static.

The grid limit check after the to marker keeps its strict comparisons. An index of exactly 1048576 is not greater than the limit, so it still passes. Whether a row index should be allowed to reach that value is a fair question, but answering it would alter which shapes are exported, so it should be considered separately.

Compatibility rests on the signatures. Another part of the class calls GetImageCellAnchors with a ref id and calls CreateShapeAnchor directly, so both keep their parameters and return types. The id handling is not affected by any of this. Because the class is partial, the new private names must not collide with members declared in its other parts. I choose specific names, and a build of the whole program still has to confirm them.

Tests should pin the output rather than the new methods. I would export a sheet with one preset shape and one image cell, with each header flag off and on, and compare every from and to field along with the xfrm position and size. For measurement, the useful cases are a single cell in a hidden row, a fully hidden span, a partly hidden span, and a cell that lies inside a span without being its top-left corner. One run should go through a control with several sheets and another through a lone SheetView, so that both sides of the lookup are covered.

@@ -3,7 +3,8 @@
  * export. ExcelGetShapes is the entry point: it first gathers one anchor per convertible PSShape
  * on the sheet, then one per image cell that renders at a usable size. Both passes share a single
  * running drawing id, which starts at 2, and a shared blips list that is passed on to the fill
- * helpers. CreateShapeAnchor maps a shape's position, rotation, geometry, outline, fill, shadow
+ * helpers. The sheet lookup and the header shift are also common to both passes.
+ * CreateShapeAnchor maps a shape's position, rotation, geometry, outline, fill, shadow
  * and text onto the XML shape, and returns null for any shape it cannot or will not export.
  */
 using FarPoint.Excel;
@@ -51,13 +52,7 @@
     /// </summary>
     private CT_TwoCellAnchor[] GetSheetShapeAnchors(short sheetIndex, ref int nextId, List<Blip> blips)
     {
-        SheetView sheet;
-        if (spreadControl != null) {
-            sheet = spreadControl.Sheets[(int)sheetIndex];
-        }
-        else {
-            sheet = sheetView;
-        }
+        SheetView sheet = GetExportSheet(sheetIndex);
         List<CT_TwoCellAnchor> list = new List<CT_TwoCellAnchor>();
         Elements containedObjects = sheet.DrawingContainer.ContainedObjects;
         for (int i = 0; i < containedObjects.Count; i++) {
@@ -72,6 +67,54 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Returns the control's sheet at sheetIndex when a control is present, and otherwise the
+    /// single sheetView.
+    /// </summary>
+    private SheetView GetExportSheet(short sheetIndex)
+    {
+        if (spreadControl != null) {
+            return spreadControl.Sheets[(int)sheetIndex];
+        }
+        return sheetView;
+    }
+
+    /// <summary>
+    /// When the header flags are set, positions are shifted past the header rows or columns, so
+    /// header cells count as sheet cells in the output. A shift is 0 when its flag is not set.
+    /// </summary>
+    private void GetHeaderShift(SheetView sheet, out int rowShift, out int columnShift)
+    {
+        rowShift = HasSaveFlag4() ? sheet.ColumnHeader.RowCount : 0;
+        columnShift = HasSaveFlag2() ? sheet.RowHeader.ColumnCount : 0;
+    }
+
+    /// <summary>
+    /// Builds a marker from a row and column that already include the header shift, and converts
+    /// the offsets to EMUs.
+    /// </summary>
+    private CT_Marker2 CreateCellMarker(int row, double rowOffset, int column, double columnOffset)
+    {
+        CT_Marker2 marker = new CT_Marker2();
+        marker.row = row;
+        marker.col = column;
+        marker.rowOff = RowOffsetToEmu(rowOffset);
+        marker.colOff = ColumnOffsetToEmu(columnOffset);
+        return marker;
+    }
+
+    // Converts to EMUs: the value is multiplied by 914400 (EMUs per inch) and then divided by the
+    // row or column factor.
+    private long RowOffsetToEmu(double value)
+    {
+        return (long)(value * 914400.0 / RowEmuFactor);
+    }
+
+    private long ColumnOffsetToEmu(double value)
+    {
+        return (long)(value * 914400.0 / ColumnEmuFactor);
+    }
+
     private CT_TwoCellAnchor CreateShapeAnchor(SheetView sheet, PSShape shape, int id, List<Blip> blips)
     {
         if (shape == null) {
@@ -134,9 +177,9 @@
         int column = 0;
         double rowOffset;
         double columnOffset;
-        bool shiftColumns = HasSaveFlag2();
-        bool shiftRows = HasSaveFlag4();
-        twoCellAnchor.from = new CT_Marker2();
+        int rowShift;
+        int columnShift;
+        GetHeaderShift(sheet, out rowShift, out columnShift);
         // True when bit 8 of saveFlags is set, or when both bits of mask 136 are set.
         bool optimized = (((int)saveFlags & 8) == 8) || (((int)saveFlags & 136) == 136);
         ShapeAnchor cellAnchor = null;
@@ -155,15 +198,7 @@
         else if (!ComputeCellSpan(sheet, bounds.Left, bounds.Top, ref row, ref column, out rowOffset, out columnOffset, optimized, saveFlags, shape, true)) {
             return null;
         }
-        // When the header flags are set, the marker is shifted past the header rows or columns, so
-        // header cells count as sheet cells in the output.
-        twoCellAnchor.from.row = row + (shiftRows ? sheet.ColumnHeader.RowCount : 0);
-        twoCellAnchor.from.col = column + (shiftColumns ? sheet.RowHeader.ColumnCount : 0);
-        // Converts the offsets to EMUs: the value is multiplied by 914400 (EMUs per inch) and then
-        // divided by the row or column factor.
-        twoCellAnchor.from.rowOff = (long)(rowOffset * 914400.0 / RowEmuFactor);
-        twoCellAnchor.from.colOff = (long)(columnOffset * 914400.0 / ColumnEmuFactor);
-        twoCellAnchor.to = new CT_Marker2();
+        twoCellAnchor.from = CreateCellMarker(row + rowShift, rowOffset, column + columnShift, columnOffset);
         // The stored end cell is used only when the container reports an end anchor. Otherwise the
         // end is measured from the start cell.
         if (cellAnchor != null && sheet.DrawingContainer.HasEndAnchor(shape)) {
@@ -195,10 +230,7 @@
                 return null;
             }
         }
-        twoCellAnchor.to.row = row + (shiftRows ? sheet.ColumnHeader.RowCount : 0);
-        twoCellAnchor.to.col = column + (shiftColumns ? sheet.RowHeader.ColumnCount : 0);
-        twoCellAnchor.to.rowOff = (long)(rowOffset * 914400.0 / RowEmuFactor);
-        twoCellAnchor.to.colOff = (long)(columnOffset * 914400.0 / ColumnEmuFactor);
+        twoCellAnchor.to = CreateCellMarker(row + rowShift, rowOffset, column + columnShift, columnOffset);
         // Anchors past Excel's limits of 1048576 rows or 16384 columns are dropped.
         if (twoCellAnchor.from.row > 1048576L || twoCellAnchor.from.col > 16384L || twoCellAnchor.to.row > 1048576L || twoCellAnchor.to.col > 16384L) {
             return null;
@@ -214,11 +246,11 @@
         xmlShape.spPr.xfrm.off = new CT_Point2D();
         // xfrm repeats the shape's own position and size, converted to EMUs with the same factors
         // that the markers use.
-        xmlShape.spPr.xfrm.off.x = (long)((double)shape.Left * 914400.0 / ColumnEmuFactor);
-        xmlShape.spPr.xfrm.off.y = (long)((double)shape.Top * 914400.0 / RowEmuFactor);
+        xmlShape.spPr.xfrm.off.x = ColumnOffsetToEmu((double)shape.Left);
+        xmlShape.spPr.xfrm.off.y = RowOffsetToEmu((double)shape.Top);
         xmlShape.spPr.xfrm.ext = new CT_PositiveSize2D();
-        xmlShape.spPr.xfrm.ext.cx = (long)((double)shape.Width * 914400.0 / ColumnEmuFactor);
-        xmlShape.spPr.xfrm.ext.cy = (long)((double)shape.Height * 914400.0 / RowEmuFactor);
+        xmlShape.spPr.xfrm.ext.cx = ColumnOffsetToEmu((double)shape.Width);
+        xmlShape.spPr.xfrm.ext.cy = RowOffsetToEmu((double)shape.Height);
         // When bit 1073741824 is set, the shape's properties are written through SerializeProps.
         // The resulting XML is placed as the inner XML of a PSShape element, inside an extension
         // that uses the same namespace URI.
@@ -483,24 +515,51 @@
     }
 
     /// <summary>
+    /// Measures the area an image cell covers. A span is summed only when the cell is its top-left
+    /// cell. Any other cell is measured as a single row and column.
+    /// </summary>
+    private static void MeasureImageCell(SheetView sheet, int row, int column, CellRange spanCell, out int cellWidth, out int cellHeight)
+    {
+        bool isSpanOrigin = spanCell != null && spanCell.Row == row && spanCell.Column == column;
+        int rowCount = isSpanOrigin ? spanCell.RowCount : 1;
+        int columnCount = isSpanOrigin ? spanCell.ColumnCount : 1;
+        // The defaulted sums count zero-size rows as 20 and zero-size columns as 60. They replace
+        // the real size only when the whole real total is 0. For example, two hidden rows give 0,
+        // which becomes 40.
+        int defaultedWidth = 0;
+        int defaultedHeight = 0;
+        cellWidth = 0;
+        cellHeight = 0;
+        for (int i = row; i < row + rowCount; i++) {
+            int rowSize = sheet.Models.RowAxis.GetSize(sheet.GetModelRowFromViewRow(i));
+            cellHeight += rowSize;
+            defaultedHeight += ((rowSize == 0) ? 20 : rowSize);
+        }
+        for (int j = column; j < column + columnCount; j++) {
+            int columnSize = sheet.Models.ColumnAxis.GetSize(sheet.GetModelColumnFromViewColumn(j));
+            cellWidth += columnSize;
+            defaultedWidth += ((columnSize == 0) ? 60 : columnSize);
+        }
+        if (cellWidth == 0) {
+            cellWidth = defaultedWidth;
+        }
+        if (cellHeight == 0) {
+            cellHeight = defaultedHeight;
+        }
+    }
+
+    /// <summary>
     /// Builds one anchor per image cell that renders larger than 1 by 1 pixel, continuing the
     /// shared drawing id counter.
     /// </summary>
     private CT_TwoCellAnchor[] GetImageCellAnchors(short sheetIndex, ref int nextId, List<Blip> blips)
     {
         List<CT_TwoCellAnchor> list = new List<CT_TwoCellAnchor>();
-        SheetView sheet;
-        if (spreadControl != null) {
-            sheet = spreadControl.Sheets[(int)sheetIndex];
-        }
-        else {
-            sheet = sheetView;
-        }
+        SheetView sheet = GetExportSheet(sheetIndex);
         ArrayList imageCells = CollectImageCellData(sheet);
-        bool shiftColumns = HasSaveFlag2();
-        bool shiftRows = HasSaveFlag4();
-        int rowHeaderColumns = sheet.RowHeader.ColumnCount;
-        int columnHeaderRows = sheet.ColumnHeader.RowCount;
+        int rowShift;
+        int columnShift;
+        GetHeaderShift(sheet, out rowShift, out columnShift);
         for (int i = 0; i < imageCells.Count; i++) {
             // Each entry from CollectImageCellData is an object array with the row at index 0, the
             // column at index 1 and the image at index 3. Index 2 is not read here.
@@ -509,46 +568,11 @@
             Image image = (Image)((object[])imageCells[i])[3];
             int imageWidth = 0;
             int imageHeight = 0;
-            int cellWidth = 0;
-            int cellHeight = 0;
-            int defaultedWidth = 0;
-            int defaultedHeight = 0;
-            int rowSize = 0;
-            int columnSize = 0;
+            int cellWidth;
+            int cellHeight;
             CellRange spanCell = sheet.GetSpanCell(row, column);
-            ImageCellType imageCellType;
-            // Spans are summed only when this cell is the span's top-left cell. Any other cell is
-            // measured as a single row and column.
-            if (spanCell != null && spanCell.Row == row && spanCell.Column == column) {
-                for (int j = spanCell.Row; j < spanCell.Row + spanCell.RowCount; j++) {
-                    rowSize = sheet.Models.RowAxis.GetSize(sheet.GetModelRowFromViewRow(j));
-                    cellHeight += rowSize;
-                    // The defaulted sums count zero-size rows as 20 and zero-size columns as 60.
-                    // They replace the real size only when the whole real total is 0. For example,
-                    // two hidden rows give 0, which becomes 40.
-                    defaultedHeight += ((rowSize == 0) ? 20 : rowSize);
-                }
-                for (int k = spanCell.Column; k < spanCell.Column + spanCell.ColumnCount; k++) {
-                    columnSize = sheet.Models.ColumnAxis.GetSize(sheet.GetModelColumnFromViewColumn(k));
-                    cellWidth += columnSize;
-                    defaultedWidth += ((columnSize == 0) ? 60 : columnSize);
-                }
-            }
-            else {
-                columnSize = sheet.Models.ColumnAxis.GetSize(sheet.GetModelColumnFromViewColumn(column));
-                rowSize = sheet.Models.RowAxis.GetSize(sheet.GetModelRowFromViewRow(row));
-                cellWidth = columnSize;
-                cellHeight = rowSize;
-                defaultedWidth = ((columnSize == 0) ? 60 : columnSize);
-                defaultedHeight = ((rowSize == 0) ? 20 : rowSize);
-            }
-            imageCellType = sheet.GetRenderer(row, column) as ImageCellType;
-            if (cellWidth == 0) {
-                cellWidth = defaultedWidth;
-            }
-            if (cellHeight == 0) {
-                cellHeight = defaultedHeight;
-            }
+            MeasureImageCell(sheet, row, column, spanCell, out cellWidth, out cellHeight);
+            ImageCellType imageCellType = sheet.GetRenderer(row, column) as ImageCellType;
             if (imageCellType != null) {
                 // Normal uses the image's own size, while Stretch and Tile fill the cell less 1
                 // pixel. Any other style leaves the size at 0, so the cell is skipped.
@@ -581,14 +605,10 @@
                     ShapeAnchor anchorBounds = ComputeAnchorBounds(sheet, row, column, spanCell, imageWidth, imageHeight);
                     // The header shifts are applied to both ends of the computed bounds, matching
                     // the shape markers.
-                    if (shiftRows) {
-                        anchorBounds.FromRow += columnHeaderRows;
-                        anchorBounds.ToRow += columnHeaderRows;
-                    }
-                    if (shiftColumns) {
-                        anchorBounds.FromColumn += rowHeaderColumns;
-                        anchorBounds.ToColumn += rowHeaderColumns;
-                    }
+                    anchorBounds.FromRow += rowShift;
+                    anchorBounds.ToRow += rowShift;
+                    anchorBounds.FromColumn += columnShift;
+                    anchorBounds.ToColumn += columnShift;
                     // Ids are advanced past any existing shape already named "ImageCell" plus the
                     // id. This is checked in the worksheet drawing when the enhanced engine
                     // feature is on, and with GetShape otherwise.
